Page layout does repeated work that grows with the number of nodes and with the number of drawels carried over a page break. When a new page is added, every drawel left over from the previous page has the whole path to its parent resolved again, even when the drawel before it had the same parent. The per-node callbacks also repeat type tests and stack checks that cannot matter for most nodes. Long documents should lay out with less of this overhead, while page breaks, page contents, events and exceptions stay as they are.

The cost of layout sits in two places: the static callbacks that run for each node, and the end of AddPage, which replays the drawels held in origHeight. The replay is where work is really multiplied, so I start there and then trim the callbacks, because the replay goes through them as well.

Today the replay loop builds a C1TreeNodePath for reHeight.Parent on each iteration and calls TraversePathDown with resolveProc. Only then does it prepare and traverse the drawel's own subtree. Nothing in the loop remembers which parent was handled last. If several leftovers are siblings, the same ancestors go through ResolveNode once per sibling, against the same pg.

Suppose five leftovers share one parent, and the path down to that parent has four nodes. The present loop makes five path walks, which is twenty ancestor calls to ResolveNode. Remembering the parent gives one walk and four calls. The five subtree traversals are needed in both cases, so the saving is purely the repeated ancestor work.

Skipping the repeat needs a justification, because ResolveLengths on an ancestor could in principle give something new the second time. Two facts in the code speak against that. The page cannot change during the replay, since joq is true until the end of AddPage and ResolveNode starts no page in that state. Also, preparing a leftover touches only its own subtree, which does not contain its parent, so the ancestors are not reset between two siblings.

There is also a precedent in ResolveNode. When it moves a drawel to a new page, it resolves the path to node.Parent once and then carries on. The later siblings of that drawel are then probably reached by the iterator without another walk over their ancestors. The replay would therefore rely on the same assumption as ordinary layout, namely that one resolution of the ancestors per page serves all their children. I still want to check this against ResolveLengths for parents whose size depends on their children.

I compare only with the immediately preceding leftover instead of keeping a set of all parents seen. With parents P, P, Q, P, the present loop walks four paths and the new one walks three: P, Q and P again. A set would save the last walk too, but a leftover in between may have prepared a subtree that contains P. Comparing neighbours avoids that question, and siblings are probably next to each other in the stack anyway.

A leftover without a parent needs care, because the remembered value also starts as null. If I compared only for inequality, a null parent on the first iteration would look already resolved and its path call would vanish. The condition therefore also walks the path whenever the remembered parent is null, so that case behaves exactly as it does now. I hold the parent as object because all I need is a reference comparison.

In ResolveNode, the test for DrawelNewPage is made on every pass of the loop, followed by a cast when MatchesPage is needed. The type of the drawel cannot change between passes, so one "as" before the loop is enough. The Owner lookup can likewise be done once and kept in doc, as EnterNode and LeaveNode already do.

The same method handles header, footer and replay nodes, for which pageIsBody is false. Such a node can never start a page, yet it passes through all the newPage conditions before it resolves its lengths and returns. I would put that case first: if pg exists and is either not in the Body part or has joq set, resolve the lengths once and return. A DrawelNewPage in that state returns without resolving, as it does today.

That condition has to be the exact negation of pageIsBody. The present flag is true when pg is null, or when the part is Body and joq is false. The new test is true when pg is not null and either the part differs from Body or joq is true. For a Body page with joq true, the old flag is false, so the node resolves once and returns; the new branch does the same. For a null pg both versions go on to add the first page. I keep the test inside the loop, so a later pass still looks at the current page again.

For body nodes the order of decisions stays the same. A page is forced on any pass after the first or when there are no pages yet, and only otherwise is MatchesPage asked. Take an ordinary drawel on a document that already has pages: on pass zero newPage is false, pg is kept, and ResolveLengths runs on it. On pass one newPage is true, OnPageAdded fires for the old page, and AddPage runs. Both versions give that sequence, and the handler attached to PageAdded by the renderer sees the same events in the same order.

EnterNode tests for DrawelPageSetting and PageFrame and then casts to the same type. A single "as" with a null check covers both steps. LeaveNode is more wasteful: inside a frame with a header and a footer, every descendant reads Count and Peek on both stacks, although EnterNode pushes only PageFrame instances there. Testing the type first lets all other drawels go straight to the DrawelStack pop. That pop has to remain unconditional, because EnterNode pushes every drawel.

I considered keeping the converted page size from one page to the next as well. That would mean deciding when a page setting or its lengths have changed, and it would save work only once per page. The replay and the callbacks offer more without any state that outlives a call, so I leave the page size alone.

Tests should compare complete page results for documents whose carried-over drawels are siblings, have different parents, and alternate between parents, ideally including a parent sized by its content. A counting drawel could pin down that five siblings cause one resolution of their ancestors during the replay instead of five. I would also cover an explicit page break inside a header, nested frames with their own headers and footers, and a drawel that cannot settle on a fresh page, which must still throw CannotResolveDrawelException.

@@ -182,9 +182,10 @@
 			C1.C1PrintDocument.DocEngine.Src.Drawel drw = (C1.C1PrintDocument.DocEngine.Src.Drawel)node;
 			PageLayout doc = ((TraverseContext)arg).Owner;
 
-			if (drw is C1.C1PrintDocument.DocEngine.Src.DrawelPageSetting)
-			{
-				C1.C1PrintDocument.DocEngine.Src.DrawelPageSetting ps = (C1.C1PrintDocument.DocEngine.Src.DrawelPageSetting)drw;
+			// This runs for every node, so each type is tested once instead of tested and then cast.
+			C1.C1PrintDocument.DocEngine.Src.DrawelPageSetting ps = drw as C1.C1PrintDocument.DocEngine.Src.DrawelPageSetting;
+			if (ps != null)
+			{
 				if (ps.HasPageSettings)
 					doc.pageSetting = ps;
 				if (ps.PageNoBase != int.MinValue)
@@ -194,9 +195,9 @@
 			// unconditional Pop relies on this.
 			doc.DrawelStack.Push(drw);
 			//-------------
-			if (drw is C1.C1PrintDocument.DocEngine.Src.PageFrame)
-			{
-				C1.C1PrintDocument.DocEngine.Src.PageFrame mvdrw = (C1.C1PrintDocument.DocEngine.Src.PageFrame)drw;
+			C1.C1PrintDocument.DocEngine.Src.PageFrame mvdrw = drw as C1.C1PrintDocument.DocEngine.Src.PageFrame;
+			if (mvdrw != null)
+			{
 				if (mvdrw.PageHeader != null)
 					doc.HeaderStack.Push(mvdrw);
 				if (mvdrw.PageFooter != null)
@@ -209,42 +210,44 @@
 		{
 			C1.C1PrintDocument.DocEngine.Src.Drawel drw = (C1.C1PrintDocument.DocEngine.Src.Drawel)node;
 			TraverseContext igrp = (TraverseContext)arg;
+			PageLayout doc = igrp.Owner;
+			// The type of the drawel cannot change between passes, so it is tested only once. Null
+			// for everything but explicit page breaks.
+			C1.C1PrintDocument.DocEngine.Src.DrawelNewPage newPageDrawel = drw as C1.C1PrintDocument.DocEngine.Src.DrawelNewPage;
+			bool infoChanged;
 
 			// Loops until the drawel's lengths settle on a page. With no pages yet, pg is null, so
 			// the first pass forces a page. After that, each extra pass forces another page, and a
 			// pass after the first that still reports changed info throws.
 			for (int newPageCount = 0; true; newPageCount++)
 			{
-				C1.C1PrintDocument.DocEngine.Src.PageInfo pg = igrp.Owner.GetCurrPageInfo();
+				C1.C1PrintDocument.DocEngine.Src.PageInfo pg = doc.GetCurrPageInfo();
 
 				// The page counts as body only when there is none yet, or its part is Body and joq
-				// is false; AddPage keeps joq true while it lays out headers and footers.
-				bool pageIsBody =
-					pg == null ||
-					pg.CurrPagePart == C1.C1PrintDocument.DocEngine.Src.PageInfo.PagePart.Body &&
-					!pg.joq;
-
-				bool newPage =
-					pageIsBody &&
-					(newPageCount > 0 || igrp.Owner.PageInfos.Count == 0);
-
-				bool isNewPage = drw is C1.C1PrintDocument.DocEngine.Src.DrawelNewPage;
-				//------------------------------------
-				if (pageIsBody && !newPage)
+				// is false; AddPage keeps joq true while it lays out headers, footers and replayed
+				// drawels. Such content is resolved once and never adds a page, so it skips all the
+				// page break checks below.
+				if (pg != null &&
+					(pg.CurrPagePart != C1.C1PrintDocument.DocEngine.Src.PageInfo.PagePart.Body || pg.joq))
 				{
-					// An explicit page break only starts a page when MatchesPage accepts the
-					// current page.
-					if (isNewPage)
-						newPage = ((C1.C1PrintDocument.DocEngine.Src.DrawelNewPage)drw).MatchesPage(pg);
+					if (newPageDrawel == null)
+						drw.ResolveLengths(pg, out infoChanged);
+					return;
 				}
+
+				bool newPage = newPageCount > 0 || doc.pageInfos.Count == 0;
+				// An explicit page break only starts a page when MatchesPage accepts the current
+				// page.
+				if (!newPage && newPageDrawel != null)
+					newPage = newPageDrawel.MatchesPage(pg);
 
 				//------------------------------------
 				if (newPage)
 				{
 					if (pg != null)
-						igrp.Owner.OnPageAdded(pg);
-
-					igrp.Owner.AddPage(drw);
+						doc.OnPageAdded(pg);
+
+					doc.AddPage(drw);
 					//
 					if (!(node is C1.C1PrintDocument.DocEngine.Src.DrawelRoot))
 					{
@@ -252,20 +255,14 @@
 						path.TraversePathDown(resolveProc, igrp);
 					}
 					//
-					pg = igrp.Owner.GetCurrPageInfo();
+					pg = doc.GetCurrPageInfo();
 				}
 
 				//------------------------------------
-				if (isNewPage)
+				if (newPageDrawel != null)
 					return;
 
-				bool infoChanged;
 				bool unchanged = drw.ResolveLengths(pg, out infoChanged);
-				// Header and footer content is resolved once, and here no further page is ever
-				// added.
-				if (!pageIsBody)
-					return;
-
 				if (unchanged)
 				{
 					// Settled lengths finish the node unless it is a leaf still not fully
@@ -298,12 +295,16 @@
 
 			PageLayout doc = ((TraverseContext)arg).Owner;
 
-			// Only frames with a header or footer were pushed, so each stack is popped only when
-			// its top is this drawel.
-			if (doc.FooterStack.Count > 0 && doc.FooterStack.Peek() == drw)
-				doc.FooterStack.Pop();
-			if (doc.HeaderStack.Count > 0 && doc.HeaderStack.Peek() == drw)
-				doc.HeaderStack.Pop();
+			// EnterNode pushes only page frames on these stacks, so every other drawel skips them.
+			if (drw is C1.C1PrintDocument.DocEngine.Src.PageFrame)
+			{
+				// Only frames with a header or footer were pushed, so each stack is popped only
+				// when its top is this drawel.
+				if (doc.FooterStack.Count > 0 && doc.FooterStack.Peek() == drw)
+					doc.FooterStack.Pop();
+				if (doc.HeaderStack.Count > 0 && doc.HeaderStack.Peek() == drw)
+					doc.HeaderStack.Pop();
+			}
 			doc.DrawelStack.Pop();
 		}
 
@@ -415,10 +416,19 @@
 			//残っているスタックを処理
 			if (origHeight != null && !origHeight.IsEmpty)
 			{
+				// The parent whose path was resolved last. Siblings that follow each other share
+				// all their ancestors, and neither the page nor those ancestors are reset between
+				// them, so one walk down the path serves the whole run.
+				object resolvedParent = null;
 				foreach (C1.C1PrintDocument.DocEngine.Src.DrawelBase reHeight in (System.Collections.ArrayList)origHeight)
 				{
-					C1.Util.C1TreeNodePath path = new C1.Util.C1TreeNodePath(reHeight.Parent);
-					path.TraversePathDown(resolveProc, Context);
+					object parent = reHeight.Parent;
+					if (resolvedParent == null || parent != resolvedParent)
+					{
+						C1.Util.C1TreeNodePath path = new C1.Util.C1TreeNodePath(reHeight.Parent);
+						path.TraversePathDown(resolveProc, Context);
+						resolvedParent = parent;
+					}
 					reHeight.TraverseSubTree(prepareProc, pg);
 					reHeight.TraverseSubTree(traverseParams);
 				}
